The order history can only be read for the current month or for the last few days, so on the 2nd of a month the list holds two days and older orders are out of reach. Callers should be able to go further back, one calendar month at a time, keeping the orders already listed and learning how many were added. If the listed orders have been checked for billing, the older ones should be checked too. A checked history should only be published once its flags are set, so nobody sees unbilled orders as billed; if the check fails, the previous history stays.

The history view model has two ways to fill History. LoadInitial reads from the first of the current month to today, and CheckUnattended reads from a number of days ago to today and then flags the orders that are not billed here. Each one assigns a whole new history. Nothing builds on what has been read before, so the reachable past depends on today's date or on the number of days passed in.

With concrete dates: on 15 March LoadInitial asks for 1 to 15 March, and on 2 March it asks for 1 to 2 March. An order from 27 February is not in either result. The only way to get it now is CheckUnattended with a large enough number, which reads everything again and runs the billing lookup as well, even when the user only wants to look at an older order.

The cause is that a history does not know which period it covers. Its only data member is the list of snippets, and a snippet carries an id and info lines but no date I could derive the start from. So the first step is to record the first day of the period on the history itself. I prefer that to a separate field on the view model, because the period then travels with the object it describes and cannot drift from it when History is replaced. It is our own bookkeeping, so it gets JsonIgnore, just as NotInPelbeVan already does.

With that start day known, going back is simple: the new end is the day before it, and the new start is the first of that day's month. After LoadInitial on 15 March 2025 the history starts on 1 March, so the next step reads 1 to 28 February and the one after that reads January. After CheckUnattended(20) on the same day it starts on 23 February, so the next step reads 1 to 22 February and completes the month before moving on.

I considered giving LoadInitial a month count instead, but that would fetch the same months again at every step and throw away the snippet objects together with their flags. The dashboard widget also relies on LoadInitial to tell it whether there is order data, and that answer should keep meaning the current month. A separate operation leaves it alone.

The result of a step has to be a new history object and not the old one with a longer list. The snippets are a plain List, which announces nothing when it grows, whereas assigning a different object to History on an ObservableObject probably raises the change notification that bindings wait for. The orders already listed come first and the older ones follow, so existing rows keep their place.

The two ranges do not share a day, and I take the end date to be inclusive, since LoadInitial passes the same day twice on the first of a month and surely expects that day's orders. The service may still draw day boundaries differently, so I drop an older order whose id is already held. If the list has ids 101 and 102 and the older read brings 102 and 90, the outcome is 101, 102, 90 and the reported count is 1. Orders without an id cannot be compared and are kept.

The billing flag needs care. NotInPelbeVan is a bool that defaults to false, so an order nobody has checked looks the same as a billed one. If a checked history were extended with unchecked orders, the unattended alert, which picks the snippets where the flag is set, would silently pass over older unbilled orders. The history therefore also remembers whether it has been checked, and a step back runs the lookup for the new orders only when that is the case. An unchecked history stays unchecked and costs no lookup.

The same ambiguity already exists inside CheckUnattended. It assigns History first and then awaits EcomOrdersInPelbeVan, so until that returns, anyone reading History finds every flag false. With three orders of which two are unbilled, a reader in that gap counts zero instead of two. I move reading and flagging into one private helper that returns a finished history, and assign it afterwards. The returned count is unchanged. The one difference on failure is that an exception from the lookup leaves the previous history in place, where today it leaves the new, unflagged one.

A step back can also fail or be overtaken. The present code treats a null history as possible, so I return 0 in that case and leave the start day where it is; calling again retries the same month. If another read has replaced History during the await, including a second impatient click, joining the older month to the outdated list would undo that newer read. I compare the reference after the await and drop the late result. An empty month is different: it also returns 0, but the start day moves back, so the next call gets past it.

When there is no history yet, or one without a start day because it was created directly, there is nothing to extend. Asking for the day before a default DateTime would throw, so in that situation the call falls back to LoadInitial and reports what that brought. LoadInitial and CheckUnattended still begin a fresh period whenever they are called and so drop any older months, which matches how they replace History today.

Tests should pin the date arithmetic across a year boundary and from a mid-month start, the merge with a repeated id and with a missing id, and that the checked state and flags survive an extension. They should also cover a null read leaving the period untouched, an empty month moving it, and a replaced History winning over a late result. ZomatoHelper and ZendeRixHelper are called statically, so the merge is the easiest part to test alone; the rest probably needs some way to stand in for those calls.

@@ -52,6 +52,26 @@
         public class ZomOrderHistory
         {
             public List<ZomOrderHistorySnippet> snippets { get; set; } = new();
+
+            /// <summary>The first day this history covers; set when it is read.</summary>
+            [JsonIgnore]
+            public DateTime From { get; set; }
+
+            /// <summary>True once the orders not billed here are marked (NotInPelbeVan).</summary>
+            [JsonIgnore]
+            public bool Checked { get; set; }
+
+            /// <summary>
+            /// A new history reaching back over <paramref name="earlier"/>: the orders of this one
+            /// first, then the earlier ones it does not hold yet.
+            /// </summary>
+            public ZomOrderHistory ExtendedBy(ZomOrderHistory earlier)
+            {
+                var own = snippets ?? new List<ZomOrderHistorySnippet>();
+                var ids = own.Where(s => s.id != null).Select(s => s.id).ToHashSet();
+                var added = (earlier.snippets ?? new List<ZomOrderHistorySnippet>()).Where(s => s.id == null || !ids.Contains(s.id));
+                return new ZomOrderHistory { snippets = own.Concat(added).ToList(), From = earlier.From, Checked = Checked };
+            }
         }
 
         /// <summary>A past order: its id, its info lines (the first names the customer, the last the amount), and whether it is not billed here.</summary>
@@ -60,6 +80,7 @@
             public long? id { get; set; }
             public List<ZomOrderHistoryInfoList> infoList { get; set; } = new();
 
+            /// <summary>Only meaningful in a history that is Checked; false until then.</summary>
             [JsonIgnore]
             public bool NotInPelbeVan { get; set; }
         }
@@ -74,7 +95,7 @@
             public string text { get; set; } = "";
         }
 
-        /// <summary>The order history read through ZomatoHelper.</summary>
+        /// <summary>The order history read through ZomatoHelper; LoadEarlier extends it back month by month.</summary>
         public class ZomHistoryVM : ObservableObject
         {
             private ZomOrderHistory _history;
@@ -83,22 +104,56 @@
             /// <summary>Reads the history of the current month; true when it holds any order.</summary>
             public async Task<bool> LoadInitial()
             {
-                History = await ZomatoHelper.OrderHistory(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today);
+                History = await Read(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today, false);
                 return History?.snippets?.Count > 0;
             }
 
             /// <summary>
+            /// Extends the history back to the start of the month before its first day (or of that day's
+            /// own month, when it starts within one); returns how many orders that added. Without a
+            /// history yet, reads the current month.
+            /// </summary>
+            public async Task<int> LoadEarlier()
+            {
+                var current = History;
+                if (current == null || current.From == default)
+                    return await LoadInitial() ? History.snippets.Count : 0;
+
+                var to = current.From.AddDays(-1);
+                var earlier = await Read(new DateTime(to.Year, to.Month, 1), to, current.Checked);
+                // Nothing read, or another read replaced the history meanwhile: leave it as it is
+                if (earlier == null || !ReferenceEquals(History, current)) return 0;
+
+                var extended = current.ExtendedBy(earlier);
+                History = extended;
+                return extended.snippets.Count - (current.snippets?.Count ?? 0);
+            }
+
+            /// <summary>
             /// Reads the last <paramref name="days"/> days of history and marks the orders not billed
-            /// here (NotInPelbeVan); returns how many.
+            /// here (NotInPelbeVan); returns how many. History changes only once the marks are set.
             /// </summary>
             public async Task<int> CheckUnattended(int days)
             {
-                History = await ZomatoHelper.OrderHistory(DateTime.Today.AddDays(-days), DateTime.Today);
-                var snippets = History?.snippets ?? new List<ZomOrderHistorySnippet>();
+                var history = await Read(DateTime.Today.AddDays(-days), DateTime.Today, true);
+                History = history;
+                return history?.snippets?.Count(s => s.NotInPelbeVan) ?? 0;
+            }
+
+            /// <summary>Reads the history of the given days, marking the orders not billed here if asked; null when there is none.</summary>
+            private static async Task<ZomOrderHistory> Read(DateTime from, DateTime to, bool mark)
+            {
+                var history = await ZomatoHelper.OrderHistory(from, to);
+                if (history == null) return null;
+                history.From = from;
+                if (!mark) return history;
+
+                var snippets = history.snippets ?? new List<ZomOrderHistorySnippet>();
                 var found = await ZendeRixHelper.EcomOrdersInPelbeVan(snippets.Where(s => s.id != null).Select(s => s.id.ToString()));
                 foreach (var s in snippets)
                     s.NotInPelbeVan = s.id != null && !found.Contains(s.id.ToString());
-                return snippets.Count(s => s.NotInPelbeVan);
+                history.Checked = true;
+                return history;
             }
         }
     }
